The target list can only be saved as an HTML report. That suits reading and printing, but comparing targets or filtering them by function in a spreadsheet means copying values out by hand. Please let the save command also write the list as CSV, offered as its own file type. Any name ending in .csv should get the table, whichever type is selected. Each picked-up or operated function needs its own row, with the target's number, time, inputs, outputs and currents repeated, and a target without functions must still appear. The operator's comment stays in the HTML report only. Other names save as they do today.

The save handler offers two file types, `*.htm` and `*.*`, and once the dialog returns OK it goes straight to `CreateHtmlDocument` and opens a `StreamWriter` on the chosen name. Nothing looks at that name. Choosing "All files" and typing targets.csv therefore produces a file called targets.csv that holds HTML markup, which a spreadsheet does not read as a table of rows and fields. The decoded records are already in `m_Targets`, so what is missing is a second way to write them out, not more data from the relay.

I decide the format from the extension of the returned file name, not from `FilterIndex`. The filter index only tells me which entry was selected in the dialog, and a user can type a .csv name under "Html Files" or "All files". If I followed the index, those cases would still put HTML in a .csv file. The comparison ignores case, so TARGETS.CSV behaves the same way. This does change what a .csv name gets under the two existing file types, and the task asks for exactly that. The new type sits between the two old ones, which moves "All files" from second to third. The handler sets `FilterIndex` to 0 and not to a position in the list, so that move does not upset the line below the filter.

The table could be derived from the cached report, but that would mean parsing markup I have just generated. Reading `m_Targets["DATA"]` directly is simpler, and it leaves `m_Document` alone: a CSV save neither builds nor clears the report. Two comments currently say that the next save rebuilds the report after the cache is cleared. That stops being true for a .csv save, so the wording has to follow.

For the layout I choose one row per function entry. The report gives each target a section with its inputs, outputs, function states and meters, and the number of functions varies from target to target. One row per target would force me either to pack all functions into a single cell, which defeats filtering, or to invent a column per function. Repeating the target's own fields costs some redundancy, but every row then stands on its own. The inner loop runs at least once, so a target with an empty function collection still gets a row whose last three fields are empty.

Take target 1 with two function entries and target 2 with none, saved as targets.csv. Today the file contains the HTML report. With the change it contains four lines: a heading that starts `"Target","Time","Inputs","Outputs"`, two lines that start with `"1"` and differ only in the function name and its two states, and one line that starts with `"2"` and ends in `"","",""`. The same list saved as targets.htm skips the new branch and goes on to `CreateHtmlDocument` as before.

Quoting matters because the outputs are joined with a comma and a space, so an unquoted list of two outputs would spill into the next column. I quote every field and double any embedded quote, which also covers currents formatted with a decimal comma, should the system's culture produce them. Currents keep their text with whatever unit it carries, because the neutral value probably is not always in the same unit as the phase values, and a bare number would hide that.

The operator's comment has no place in a table where each line is a target and a function, so it remains in the report. The CSV text is complete before `File.WriteAllText` opens the file, so a failure while building it does not truncate a file that already exists. I still have to check that the input and output text helpers return plain text without markup, since the report is probably their main consumer here.

`FormMain` only opens the form and calls `ClearTargets` and `ResetTargetsLED`, so no caller needs to change. A test should pin down the heading, the two-row and zero-function cases, an outputs value containing a comma that stays in one field, an embedded quote that comes out doubled, and an upper-case extension that still selects the table.

@@ -6,7 +6,8 @@
  * collection with "I", "O", "FUNCTION", "METER" and "TIME" entries under m_Targets["DATA"].
  * Selecting a row in targetList copies that record into the input, output, metering and function
  * controls. CreateHtmlDocument builds m_Document once and caches it, and entering a comment clears
- * the cache so the next save or print rebuilds it. The static ClearTargets and ResetTargetsLED
+ * the cache so the next save or print rebuilds it. Saving under a .csv name skips the report and
+ * writes a table straight from m_Targets. The static ClearTargets and ResetTargetsLED
  * talk to the relay without needing a form instance.
  */
 namespace M3425AE
@@ -63,7 +64,7 @@
 		/// </summary>
 		private CCollectionBase m_Targets;
 		/// <summary>
-		/// Cached report; null means the next save, print or preview must rebuild it.
+		/// Cached report; null means the next HTML save, print or preview must rebuild it.
 		/// </summary>
 		private CHtmlDocumentBase m_Document;
 		private WebBrowser m_Browser = null;
@@ -616,13 +617,20 @@
 		{
 			SaveFileDialog sdlg = new SaveFileDialog();
 			sdlg.AddExtension = true;
-			sdlg.Filter = "Html Files (*.htm)|*.htm|All files (*.*)|*.*";
+			sdlg.Filter = "Html Files (*.htm)|*.htm|Csv Files (*.csv)|*.csv|All files (*.*)|*.*";
 			sdlg.FilterIndex = 0;
 			sdlg.ShowHelp = true;
 			sdlg.RestoreDirectory = true;
 
 			if (sdlg.ShowDialog() != DialogResult.OK)
 				return;
+
+			// The name decides the format, whichever file type was selected in the dialog.
+			if (string.Equals(Path.GetExtension(sdlg.FileName), ".csv", StringComparison.OrdinalIgnoreCase))
+			{
+				File.WriteAllText(sdlg.FileName, CreateCsvText());
+				return;
+			}
 
 			// This reuses the cached report if there is one, so the saved file matches what would
 			// be printed.
@@ -641,6 +649,50 @@
 		{
 			CreateBrowser();
 			m_Browser.ShowPrintDialog();
+		}
+
+		/// <summary>
+		/// Builds a heading row and then one row per function entry, repeating the target's own
+		/// fields on each. A target without function entries gets one row with the last three
+		/// fields empty.
+		/// </summary>
+		private string CreateCsvText()
+		{
+			StringWriter csv = new StringWriter();
+			csv.WriteLine(FormatCsvRow("Target", "Time", "Inputs", "Outputs",
+				m_MeterName[0], m_MeterName[1], m_MeterName[2], m_MeterName[3],
+				"Function", "Picked up", "Operated"));
+
+			CCollectionBase data = (CCollectionBase)m_Targets["DATA"];
+			for (int i = 0; i < data.Count; i++)
+			{
+				CCollectionBase target = (CCollectionBase)data[i];
+				string inputs = CIOExt.GetActiveInput(((int)target["I"]) << 8);
+				string outputs = CIOAssign.GetActiveOutput((int)target["O"], ", ");
+				string[] meters = (string[])target["METER"];
+				CCollectionBase function = (CCollectionBase)target["FUNCTION"];
+
+				for (int fc = 0; fc < Math.Max(function.Count, 1); fc++)
+				{
+					bool fEntry = fc < function.Count;
+					string[] state = fEntry ? (string[])function[fc] : new string[] { "", "" };
+					csv.WriteLine(FormatCsvRow((i + 1).ToString(), (string)target["TIME"], inputs, outputs,
+						meters[0], meters[1], meters[2], meters[3],
+						fEntry ? function.GetKey(fc) : "", state[0], state[1]));
+				}
+			}
+
+			return csv.ToString();
+		}
+
+		/// <summary>
+		/// Quotes every field, because the output list itself contains commas.
+		/// </summary>
+		private static string FormatCsvRow(params string[] fields)
+		{
+			for (int i = 0; i < fields.Length; i++)
+				fields[i] = "\"" + (fields[i] ?? "").Replace("\"", "\"\"") + "\"";
+			return string.Join(",", fields);
 		}
 
 		/// <summary>
